A permission category judges every role by its own definition alone. When an editor should be able to do everything a reader can, the reader's grants have to be repeated for the editor, and the two drift apart over time.

Make it possible to state that one role of a category includes another, also across several steps, and to ask which roles a role includes. Access checks and the category's text output should respect this. Relating undefined roles is an error; roles including each other are harmless. One role must still grant a request whole. Categories without such relations behave as before.

The access check in PermissionCategory ends with a plain `return role.HasAccess(resource, access)`. Whatever that one RoleDefinition says is the final answer, and nothing in the category can express that one role builds on another. The only state about roles is `_roleDefinitions`, a flat map from role name to definition.

That is awkward as soon as roles are layered. Suppose "reader" may read a directory and "editor" may write to it, with the intention that an editor is also a reader. Today `HasAccess("editor", directory, read)` is false unless the read grant is written into the editor's definition as well. Each later change to the reader then has to be made twice, and forgetting one of them shows up only as an unexplained refusal.

The category is the right place for the relation. A RoleDefinition is handed a resource and access modes and answers for itself; to follow a relation it would need to reach its neighbours, and the object that holds all of them by name is the category. Keeping the relation here also confines it to one category, which matches how definitions are already separated.

I considered copying the included role's grants into the including definition at the moment the relation is declared. That would leave the check untouched, but it takes a snapshot: grants given to the reader afterwards would not reach the editor, so the result would depend on the order of loading. It would also blur what the editor's definition itself says. Following the relation when access is asked for avoids both problems, at the cost of a short walk.

So I add a second map, `_includedRoles`, from a role name to the names it includes directly. Only roles that include something get an entry. Its keys and values are compared in the default, case-sensitive way, like the keys of `_roleDefinitions`, whose comment already says that case-insensitivity depends on callers supplying lower-cased names. The new methods carry the same expectation, and I say so in their documentation instead of quietly introducing a second rule.

`IncludeRole` declares the relation. It demands that both roles are already defined and otherwise throws the `RoleNotFound` exception with the category name and the offending role. The alternative, accepting any name and ignoring it later, would turn a misspelt role into a silent lack of access. The price is an ordering rule: definitions first, relations afterwards. The builder creates a category and adds its role definitions before it works with them, so that order should be easy to keep. Declaring the same pair twice has no effect, because the name is stored only if the list does not contain it yet.

`GetIncludedRoles` resolves the relation across all steps. It starts a list with the role itself and walks it while it grows, appending the direct inclusions of each entry that are not in the list yet, and finally drops the starting role. If "chief" includes "editor" and "editor" includes "reader", the answer for "chief" is "editor" followed by "reader"; for "reader" it is an empty list. Nearer roles come first, which is also the order in which the check consults them.

Loops need a decision. If "reader" also includes "editor", a naive recursion would never end. Here the walk for "editor" holds "editor" and "reader", finds that the reader's inclusion of "editor" is already present, and stops with just "reader". I could reject loops when they are declared, but two roles that include each other have a perfectly clear meaning, namely that they share their grants, so an additional error case buys little. A role that includes itself falls out of the same logic: the resolved list for it stays empty.

The check then asks the role's own definition first and returns true at once if that suffices. Only on a refusal does it go through the included roles and return true at the first one that allows the request, or false at the end. With the relation in place, `HasAccess("editor", directory, read)` moves from false to true, because the editor's own definition refuses and the reader's allows. Without any relation the included list is empty, so the result is exactly what the role's own definition says, as today.

One limit is deliberate. Each definition is asked for the whole set of passed access modes. If the editor only writes and the reader only reads, a single request for read and write together is still false, although each mode alone is now granted. Combining them would mean splitting an AccessIdentifier into its modes and asking for each one, and I do not want to rest on how that type exposes its contents for this. The answer errs towards refusing, and the documentation of the return value spells it out so that nobody has to find it by experiment.

It also follows that inclusion only widens access. A refusal by the editor's own definition does not override a grant from the reader. Should RoleDefinition have some notion of an explicit denial, which still has to be checked, it would act only within its own role. The comment beside the loop states this additive rule.

Existing callers are not affected. The authorization service asks the category with a role, a resource and access modes, and that signature stays as it is; a role that is not defined still gets false before any inclusion is considered. Retrieving a definition returns the role's own one, without anything merged in, and I note that in its summary because the question now arises. Nothing declares a relation yet, so how one would be written in the permission source is a separate step in the builder.

The text output has to change too, since it lists the definitions one by one and would otherwise hide why an editor may read. After a role's entry I append a line with the directly included names, for example "includes: reader". I show the direct names rather than the resolved ones because the output describes what was declared, and the chain can be followed from entry to entry. A category without inclusions prints the same text as now.

Tests should pin down the editor and reader case before and after declaring the relation, the three-step chain including its order, and that the reader gains nothing from being included. Beyond that, they should cover two roles that include each other, a repeated declaration that appears once, an undefined name on either side raising the exception, a grant added to the reader after the relation was declared, and the combined read and write request staying false when no single role allows both.

@@ -12,6 +12,8 @@
 	/// They also determine which access modes are allowed for the resources they apply to.
 	/// E.g.: domain UC804 may contain 5 directory resources, but their access is only defined
 	/// within category "contentmanagement".
+	/// A role can include other roles of the same category. It is then also allowed to do
+	/// whatever one of the included roles is allowed to do.
 	/// </summary>
 	public class PermissionCategory
 	{
@@ -31,6 +33,12 @@
 		/// Case-insensitivity depends on callers supplying lower-cased names.
 		/// </summary>
 		private readonly IDictionary<string, RoleDefinition> _roleDefinitions = new Dictionary<string, RoleDefinition>();
+		/// <summary>
+		/// Names of the directly included roles, keyed by the name of the including role.
+		/// Only roles that include at least one role have an entry. All names are compared in the
+		/// same case-sensitive way as the keys of _roleDefinitions.
+		/// </summary>
+		private readonly IDictionary<string, IList<string>> _includedRoles = new Dictionary<string, IList<string>>();
 		
 		#endregion
 
@@ -99,7 +107,9 @@
 		/// <param name="resource">the resource to get the access for</param>
 		/// <param name="access">case insensitive access modes to verify</param>
 		/// <returns>
-		/// True if role may use the access modes on resource, false if not.
+		/// True if role, or a role it includes, may use the access modes on resource, false if not.
+		/// The roles are asked one by one: a single definition has to allow all of the passed
+		/// access modes, they are not put together from several definitions.
 		/// Attention: if the role is not defined in the category this method returns false!
 		/// </returns>
 		public bool HasAccess(string roleName, ResourceIdentifier resource, AccessIdentifier access)
@@ -118,7 +128,22 @@
 					return false;
 				}
 				
-				return role.HasAccess(resource, access);
+				if (role.HasAccess(resource, access))
+				{
+					return true;
+				}
+
+				// Included roles only ever widen the access: a refusal by the role's own
+				// definition does not override a grant of an included role.
+				foreach (string includedRole in GetIncludedRoles(roleName))
+				{
+					if (_roleDefinitions[includedRole].HasAccess(resource, access))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -166,7 +191,49 @@
 		}
 
 		/// <summary>
-		/// Returns the role definition for a specific role
+		/// Lets a role include another role of this category. The including role is then also
+		/// allowed to do whatever the included role is allowed to do, but not the other way round.
+		/// Both roles have to be defined before. Including the same role again has no effect,
+		/// and roles may include each other.
+		/// The names have to be written as in the role definitions.
+		/// </summary>
+		/// <param name="role">name of the role that gets the additional access</param>
+		/// <param name="includedRole">name of the role whose access is included</param>
+		/// <exception cref="AuthorizationException">thrown if one of the roles is not defined in the category</exception>
+		public void IncludeRole(string role, string includedRole)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				Assert.AssertNotNull(role, "role");
+				Assert.AssertNotNull(includedRole, "includedRole");
+
+				Logger.Debug("role: " + role + ", included role: " + includedRole);
+				if (!_roleDefinitions.ContainsKey(role))
+				{
+					throw AuthorizationException.RoleNotFound(Name, role);
+				}
+				if (!_roleDefinitions.ContainsKey(includedRole))
+				{
+					throw AuthorizationException.RoleNotFound(Name, includedRole);
+				}
+
+				IList<string> directRoles;
+				if (!_includedRoles.TryGetValue(role, out directRoles))
+				{
+					directRoles = new List<string>();
+					_includedRoles.Add(role, directRoles);
+				}
+
+				if (!directRoles.Contains(includedRole))
+				{
+					directRoles.Add(includedRole);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the role definition for a specific role.
+		/// It is the role's own definition, without the access of included roles.
 		/// </summary>
 		/// <param name="role">the role to return the definition for</param>
 		/// <returns>The role definition object.</returns>
@@ -185,6 +252,54 @@
 				}
 	
 				return roleDef;			
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all roles a role includes, directly or through other included roles.
+		/// </summary>
+		/// <param name="role">name of the role, written as in its role definition</param>
+		/// <returns>
+		/// The names of the included roles, directly included ones first. Every name is contained
+		/// once and the passed role itself is never part of the list. Empty if nothing is included.
+		/// </returns>
+		/// <exception cref="AuthorizationException">thrown if the role is not defined in the category</exception>
+		public IList<string> GetIncludedRoles(string role)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				Assert.AssertNotNull(role, "role");
+
+				if (!_roleDefinitions.ContainsKey(role))
+				{
+					throw AuthorizationException.RoleNotFound(Name, role);
+				}
+
+				List<string> names = new List<string>();
+				names.Add(role);
+
+				// The list grows while it is walked. Every name is added only once, so the walk
+				// also ends if roles include each other.
+				for (int i = 0; i < names.Count; i++)
+				{
+					IList<string> directRoles;
+					if (!_includedRoles.TryGetValue(names[i], out directRoles))
+					{
+						continue;
+					}
+
+					foreach (string name in directRoles)
+					{
+						if (!names.Contains(name))
+						{
+							names.Add(name);
+						}
+					}
+				}
+
+				// The first entry is the passed role, which only served as the starting point.
+				names.RemoveAt(0);
+				return names;
 			}
 		}
 
@@ -231,6 +346,12 @@
 				foreach (KeyValuePair<string, RoleDefinition> entry in _roleDefinitions)
 				{
 					builder.Append("\r\n[" + entry.Key + "] --> " + entry.Value);
+
+					IList<string> directRoles;
+					if (_includedRoles.TryGetValue(entry.Key, out directRoles))
+					{
+						builder.Append("\r\nincludes: " + string.Join(", ", new List<string>(directRoles).ToArray()));
+					}
 				}
 				       				
 				return builder.ToString();
